The local test page can only ever serve the one page that passes the game's connection check, so the tests cover just two cases: no answer at all, and the right answer. Nothing covers a server that answers with some other page, such as a network sign-in page. In that case the ad strip must stay away. A test that gets height 1 cannot yet tell whether the check failed or was never made, because nothing records whether the page was asked for. Tests should be able to choose what the page serves and confirm it was requested.

Today ServePage binds an HttpListener on the first free port upward from 38200. It starts a background thread that answers every request with one hard-coded body, an html element carrying itemscope and the schema.org WebPage itemtype. The comment above it says this is the page that passes the game's connection check, and ConnectedRoomsLeaveTheAdStripUnlessHideAdsIsSaved relies on that to see a normal room shrink to 0.958.

The offline test covers two cases. With no check address, ROOM_A2 shows height 1. With a TcpListener that accepts connections and never replies, the same room shows height 1 after 1200 frames, inside a 60-second bound. The connected test covers a server that returns the expected page. The case in between has no test at all: a server that answers promptly with a page that is not the expected one. That is exactly what a captive portal or a sign-in page on a hotel network does. A check that looked only for a successful reply, and not for the page content, would wrongly decide the game is online there and shrink the room for an ad strip that cannot load. The body is a string literal inside the thread, so a test cannot reach it to serve anything else.

A second gap follows from the first. Every negative assertion in these tests is "height 1". A room also keeps height 1 when the game never contacts the address at all, for example if the address were ignored or the check were skipped. So a test for a wrong page that only asserts height 1 would pass even if no request reached the server. The server has to record that it was asked.

I will keep the existing ServePage(out HttpListener listener) signature and behaviour, so any later callers still get the passing page without saying so. The body moves into a const WebPage with the same text, character for character. The one-argument form becomes a thin wrapper around a new overload, ServePage(out listener, body, out asked). The overload serves whatever body it is given and exposes a request count.

For the count I use a one-element int array rather than a static field. A static counter would be shared by every listener and every test in the class. An array that belongs to one call of ServePage counts only the requests to that port. The existing comment already explains that an out parameter cannot be captured by the lambda, and that applies here too. So the thread gets local copies of both the listener and the array, and that comment becomes plural. The thread increments with Interlocked.Increment, which lives in System.Threading, already imported, because the test thread reads the value from another thread. I put the increment right after GetContext returns and before the response is written. If the game has seen an answer, the count is therefore already at least one, and reading it after Play.From returns cannot race the reply.

I considered adding a status-code option in the same spirit, but nothing in these lines says how the game treats a non-200 reply. A test built on it would rest on a guess. The body is different: the comment on ServePage ties passing the check to this specific page, so a page without that markup is the natural failing case. I also keep Encoding.ASCII for the body. The new failing page is plain ASCII, and a different encoding would change what the existing page sends.

The new test serves a short sign-in style page with no itemscope or itemtype. It plays ROOM_A2 with START_SLIMES twice against that address. The first run uses plain "show", matching how the connected test reads its 0.958, so the answer has evidently arrived by then. The second run uses "wait 120\nshow", so a late-arriving answer cannot shrink the room afterwards either. Both must contain "height 1\n". The trailing newline matters: without it, "height 1" would also match a longer number that starts with 1, while "height 1\n" pins the whole value. After both runs the test asserts that asked[0] is greater than zero. This proves the check reached the server and was turned down, rather than never having been sent.

I also add the same greater-than-zero assertion to the connected test. It already expects 0.958, which implies a request, but the assertion documents that the address given to Play.From is the one actually used. I assert "greater than zero" rather than an exact count such as three for three runs. Whether the game checks once per run, retries, or asks more than once is not something these lines show, and an exact count would pin down behaviour the test does not care about.

As an example, take ROOM_A2 with "show" against a server answering the sign-in page. Today that cannot be set up, because ServePage always serves the WebPage markup, so the same run gives "height 0.958". Once the body can be chosen, the run should give "height 1\n" with asked[0] at one or more. A run against the one-argument ServePage still gives "height 0.958", exactly as now, since its body is the unchanged WebPage text.

Some edges remain. Each new test stops its listener in a finally block, like the existing ones, so a failed assertion does not leave a port bound for the next test. The port search is unchanged, so concurrent tests still step past taken ports. The thread still ends when GetContext throws after Stop, and the increment sits inside the same try, so it cannot outlive the listener either. The offline test does not change: its silent TcpListener never produces an HTTP request, and counting requests there would add nothing.

What the new test pins down is the rule that the game may reserve the ad strip only for the expected page, not for any server that happens to answer. It also ensures a failing connection test cannot pass merely because the check never ran.

@@ -9,9 +9,22 @@
 
 public class ServiceTests
 {
+	// The page body that passes the game's connection check.
+	const string WebPage = "<html itemscope itemtype=\"http://schema.org/WebPage\"></html>";
+
 	// A page on this machine that passes the game's connection check.
 	static string ServePage(out HttpListener listener)
 	{
+		int[] asked;
+		return ServePage(out listener, WebPage, out asked);
+	}
+
+	// A page on this machine that answers every request with the given body. asked[0] counts the
+	// requests it has received, so a test can tell a check that was never made from one that
+	// failed.
+	static string ServePage(out HttpListener listener, string body, out int[] asked)
+	{
+		asked = new int[1];
 		// Tries ports upward from 38200 until one can be bound; a taken port throws
 		// HttpListenerException.
 		for (int port = 38200; ; port++)
@@ -20,9 +33,10 @@
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			try { listener.Start(); }
 			catch (HttpListenerException) { continue; }
-			// An out parameter cannot be captured by a lambda, so the thread gets this local copy
+			// An out parameter cannot be captured by a lambda, so the thread gets these local copies
 			// instead.
 			HttpListener server = listener;
+			int[] count = asked;
 			new Thread(() =>
 			{
 				while (server.IsListening)
@@ -32,8 +46,11 @@
 						// GetContext throws once the listener stops, and the catch then ends the
 						// thread.
 						HttpListenerContext context = server.GetContext();
-						// Every request, whatever its path, gets this same page.
-						byte[] page = Encoding.ASCII.GetBytes("<html itemscope itemtype=\"http://schema.org/WebPage\"></html>");
+						// Counted before the reply, so the count is set by the time the game has
+						// its answer.
+						Interlocked.Increment(ref count[0]);
+						// Every request, whatever its path, gets this same body.
+						byte[] page = Encoding.ASCII.GetBytes(body);
 						context.Response.OutputStream.Write(page, 0, page.Length);
 						context.Response.Close();
 					}
@@ -67,7 +84,8 @@
 	public void ConnectedRoomsLeaveTheAdStripUnlessHideAdsIsSaved()
 	{
 		HttpListener listener;
-		string page = ServePage(out listener);
+		int[] asked;
+		string page = ServePage(out listener, WebPage, out asked);
 		try
 		{
 			// When connected, a normal room shrinks to 0.958 to leave room for the ad strip. The
@@ -77,6 +95,27 @@
 			// Hide-Ads is written as a line after the achievement list.
 			string paid = "ChallengeModeUnlocked:False\nStart_AchievementList\nEnd_AchievementList\nHide-Ads";
 			Assert.Contains("height 1\n", Play.From(Play.Slot("ROOM_A2", "START_SLIMES"), "show", paid, page).Last);
+			// The game asked this page, so the results above come from its answer.
+			Assert.True(asked[0] > 0);
+		}
+		finally { listener.Stop(); }
+	}
+
+	[Fact]
+	public void AnAnswerThatIsNotTheExpectedPageLeavesNoAdStrip()
+	{
+		// A server that answers at once, but with some other page (such as a network sign-in
+		// page), must not count as connected.
+		HttpListener listener;
+		int[] asked;
+		string page = ServePage(out listener, "<html><body>Sign in to use this network</body></html>", out asked);
+		try
+		{
+			Assert.Contains("height 1\n", Play.From(Play.Slot("ROOM_A2", "START_SLIMES"), "show", null, page).Last);
+			// A later look still finds the whole screen kept.
+			Assert.Contains("height 1\n", Play.From(Play.Slot("ROOM_A2", "START_SLIMES"), "wait 120\nshow", null, page).Last);
+			// The height of 1 comes from a check that was made and failed, not one that never ran.
+			Assert.True(asked[0] > 0);
 		}
 		finally { listener.Stop(); }
 	}
